The saved main window geometry is handed back exactly as it was stored, even when the monitor it was saved on is no longer connected. The window can then open where the user can neither see nor drag it.

The window settings should be able to supply bounds that are usable on the current desktop. A placement whose title bar is still reachable stays as saved, and any other is moved back into view, shrunk only if it is too large. It should also be possible to tell when no size has been saved yet. Stored values and columns must not change.

`WindowSettings` is a plain holder for geometry. `Top`, `Left`, `Height` and `Width` are auto-properties, so whatever was stored is what comes back, and only `State` does any interpretation, by parsing `StateString`. Nothing relates the numbers to the desktop that exists when they are read. That matters when a laptop leaves its second monitor behind: the stored position still refers to an area that is gone. The main window reads this object from the first settings row, so this is the natural place to answer where the window can actually go.

Take a stored `Left` of 2200, `Top` of 150, `Width` of 800 and `Height` of 600, on a desktop that is now a single 1920 by 1080 screen at the origin. Today a reader gets 2200 and 150, which is wholly to the right of the screen. With the new method the horizontal overlap comes out as 1920 minus 2200, or -280, so the title bar counts as unreachable. The result is then a left of 1120 and a top of 150 with the size intact, which puts the window flush against the right edge.

I don't want to clamp every placement, because people deliberately park windows partly off an edge. With a `Left` of -300, a `Top` of 200 and the same size, 500 units of the window are still on screen, so the stored bounds come back untouched. The test is therefore about the title bar, since that is what the user drags: at least 100 units of its width must be visible, or all of it for a narrower window, and its top must lie between the desktop top and 30 units above the desktop bottom. A simple rectangle intersection would be shorter, but it would accept a window whose title bar sits above the screen with only its lower half showing.

Correcting the values inside the `Left` and `Top` getters is the other obvious route, and I reject it. Those properties are mapped, so a corrected value could be saved back and the original position lost, although the monitor may return tomorrow. A separate method leaves the stored numbers alone and gives existing readers of the properties what they get now. For the same reason the new size check carries `[NotMapped]`, like `State`, and no column is added.

A row that has never had a size stored holds zero for `Width` and `Height`. There is nothing sensible to place then, and inventing a default size here would be a guess, so the method returns `Rect.Empty`. A caller has to check for that before assigning anything, because the empty rectangle has infinite coordinates; `HasSize` lets it ask first. The check also keeps negative sizes away from the `Rect` constructor, which throws on them.

When a window has to move and is larger than the desktop, its size is capped to the desktop before the position is computed, so the subtraction cannot push it past the top left corner. The desktop is taken from the virtual screen values in `SystemParameters`, which describe the box around all monitors. With monitors of unequal height that box has corners no screen covers, and a window lying there would still pass; I accept that, as WPF offers no list of monitors. `TopMax` and `LeftMax` stay as they are, since they probably serve the maximized case and how they are applied still has to be checked.

Taking the desktop as a parameter in one overload makes this testable without real monitors. Tests should pin both examples above, and the limits: on that same screen a `Left` of 1820 stays and 1821 moves to 1120, while a `Top` of 1050 stays and 1051 moves to 480. They should also cover a `Top` of -10 coming back as 0, an oversized unreachable window shrinking to the desktop, a zero size giving the empty rectangle, and the stored properties being unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Maps the Settings table, with window geometry embedded as a complex type. Some properties are
  * not mapped but derived from stored columns: file names cut from stored paths, an enum view over
- * an integer colour column, and a window state parsed from its stored text.
+ * an integer colour column, a window state parsed from its stored text, and whether a window size
+ * has been stored. The stored window geometry can also be fitted to the current desktop.
  */
 using System;
 using System.IO;
@@ -49,15 +50,53 @@
     [ComplexType]
     public class WindowSettings
     {
+        // Part of the title bar that must lie on the desktop so that the user can drag the window
+        private const Double MinVisibleWidth = 100;
+        private const Double MinVisibleHeight = 30;
+
         public Double Top { get; set; }
         public Double Left { get; set; }
         public Double TopMax { get; set; }
         public Double LeftMax { get; set; }
         public Double Height { get; set; }
         public Double Width { get; set; }
+        [NotMapped]
+        public Boolean HasSize { get { return Width > 0 && Height > 0; } }
         [Column("WindowSettings_State")]
         public String StateString { get; set; }
         [NotMapped]
         public WindowState State { get { return StateString.TryParseOrNull<WindowState>().GetValueOrDefault(); } set { StateString = value.ToString(); } }
+
+        // Stored bounds, moved onto the desktop if the title bar cannot be reached there.
+        // Rect.Empty if no size has been stored. The stored values are not changed.
+        public Rect GetVisibleBounds()
+        {
+            return GetVisibleBounds(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+        }
+
+        public Rect GetVisibleBounds(Rect desktop)
+        {
+            if (!HasSize)
+                return Rect.Empty;
+
+            var stored = new Rect(Left, Top, Width, Height);
+            if (IsTitleBarReachable(stored, desktop))
+                return stored;
+
+            var width = Math.Min(Width, desktop.Width);
+            var height = Math.Min(Height, desktop.Height);
+            var left = Math.Max(desktop.Left, Math.Min(Left, desktop.Right - width));
+            var top = Math.Max(desktop.Top, Math.Min(Top, desktop.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        private static Boolean IsTitleBarReachable(Rect bounds, Rect desktop)
+        {
+            var visibleWidth = Math.Min(bounds.Right, desktop.Right) - Math.Max(bounds.Left, desktop.Left);
+            return visibleWidth >= Math.Min(MinVisibleWidth, bounds.Width)
+                && bounds.Top >= desktop.Top
+                && bounds.Top <= desktop.Bottom - MinVisibleHeight;
+        }
     }
 }
